The air strike fires its damage ticks and impact effects at a rate that depends on frame rate instead of on `maxTimeBetweenHits` and `maxTimeBetweenHitEffects`. Whenever a timer passes its limit it is reset to zero, so the overshoot is lost and the real period stretches on slower frames. A single long frame that covers several intervals still produces only one explosion or effect. The same strike therefore deals noticeably less damage on slow machines. Both timers should follow elapsed time, so a strike produces about the same number of hits and effects over its lifetime at any frame rate.

Each frame the `AirStrike` coroutine adds `Time.deltaTime` to `lifetime`, `timeVetweenHits` and `timeBetweenHitEffects`. After the yield it checks whether a timer is strictly greater than its limit. If so it runs the action once and sets the timer back to `0f`. Zeroing the timer throws away the time that had already passed beyond the limit, and the `if` fires at most once per frame no matter how far past the limit the timer is.

With `maxTimeBetweenHits` at 0.5 and frames of 0.4 s, the present code goes 0.4, then 0.8 which fires and resets to 0, then 0.4, then 0.8 which fires again. That is one explosion every 0.8 s, and two explosions in the first four frames (1.6 s). A single 1.1 s hitch fires once and loses the other 0.6 s. The damage a strike deals over `maxLifeTime` therefore shrinks as the frame rate falls. The effect timer has the same flaw.

The fix is to treat each limit as a period. A firing consumes one interval from the timer, and the remainder carries into the next interval. If the timer holds several intervals, the action runs that many times in that frame. With the same 0.4 s frames the timer goes 0.4, then 0.8 which fires and leaves 0.3, then 0.7 which fires and leaves 0.2, then 0.6 which fires and leaves 0.1. That is three explosions in four frames, which matches 1.6 s at one per 0.5 s. The 1.1 s hitch now fires twice and keeps 0.1. I compare with `>=` rather than the old strict `>`. With carry-over, a strict test would still skip the exact boundary and drift by a frame whenever the step divides the interval evenly.

Both timers need this same logic, so I put it in one small private method. It takes the timer by reference and the interval, subtracts whole intervals, and returns how many are due. The coroutine then swaps each `if` for a `for` that counts those ticks down. The braces and the rest of the effect block stay as they are, so besides the loop header only its reset line and one comment change. The explicit reset lines go away because the method has already consumed the time. Passing a field by `ref` is allowed inside an iterator, since only ref locals and ref parameters are restricted there.

A limit of zero or below would make a plain subtraction loop spin forever. The present code handles a zero limit by firing once per frame whenever the timer is positive, because any positive delta is greater than zero. The method keeps that: for a non-positive interval it zeroes the timer and reports one tick if the timer was above zero, and none otherwise. A zero-delta frame therefore still fires nothing, as it does today with a zero limit.

Catch-up explosions in one frame all happen at the strike's current position, so a collider inside the radius is damaged once per due tick. That is the intended effect, since the damage rate should match time. The total number of ticks is still bounded by `maxLifeTime` divided by the interval, plus the one frame after the loop condition is last checked. Catch-up effects each pick their own random marker, which spreads them out naturally. The comment describing the timers now claims the opposite of the new behaviour, so I rewrite it. The comment saying "the timer still resets" when neither raycast nor NavMesh sample succeeds also needs rewording, because the interval is now consumed rather than reset.

While in `Explode`, I notice it ignores its `explosionPos` argument and queries `Physics.OverlapSphere` around `transform.position`. The only call passes `myTransform.position`, so the result is the same today. Still, the sphere should be centred where the damage is attributed, so I make `OverlapSphere` use `explosionPos`. `SetDamage` already receives that point. Callers see no difference from this part.

A test should pin down the counts and not only the fact that something spawns. Driving the coroutine with a fixed step of 0.4 s and `maxTimeBetweenHits` of 0.5 should give three explosions in four frames, where the present code gives two. A single oversized step should produce several explosions in one frame. Strikes set up like the existing ones (`maxLifeTime` 1.2 with one or three markers) must still spawn tracers and recycle at the end of their lifetime exactly as before.

@@ -69,16 +69,17 @@
             myTransform.Translate(0, 0, bulletSpeed * timeDiff, Space.Self);
 
             // Timers are advanced before the yield and tested after it, so each action happens on
-            // the frame after its accumulated time first exceeds its limit.
+            // the frame after its accumulated time first reaches its limit. Each firing consumes one
+            // interval and the remainder carries over; a frame covering several intervals fires the
+            // action that many times, so the rate follows elapsed time rather than frame rate.
             yield return null;
 
-            if (timeVetweenHits > maxTimeBetweenHits)
+            for (int dueHits = ConsumeDueTicks(ref timeVetweenHits, maxTimeBetweenHits); dueHits > 0; dueHits--)
             {
                 Explode(myTransform.position);
-                timeVetweenHits = 0f;
             }
 
-            if (timeBetweenHitEffects > maxTimeBetweenHitEffects)
+            for (int dueEffects = ConsumeDueTicks(ref timeBetweenHitEffects, maxTimeBetweenHitEffects); dueEffects > 0; dueEffects--)
             {
                 // The integer overload of Random.Range excludes the upper bound, so posNum runs
                 // from 0 to hitPosCount - 1.
@@ -90,7 +91,7 @@
                 // Prefers the real surface hit by a 100-unit ray along the upper point's forward.
                 // If nothing on layerMask is hit, it falls back to the nearest NavMesh point
                 // within 1 unit of the marker. If neither exists, no effect is shown, but the
-                // timer still resets.
+                // interval is still consumed.
                 if (Physics.Raycast(upperPointTransform.position, upperPointTransform.forward, out rcHit, 100f, layerMask))
                 {
                     hitEffectPrefab.Spawn(rcHit.point, hitTransform.rotation);
@@ -101,7 +102,6 @@
                     hitEffectPrefab.Spawn(nmHit.position, hitTransform.rotation);
                     fakeBullet.Spawn(upperPointTransform.position, upperPointTransform.rotation).GetComponent<FakeFastBullet>().SetDistance(Vector3.Distance(nmHit.position, upperPointTransform.position));
                 }
-                timeBetweenHitEffects = 0f;
             }
         }
         DisableBullet();
@@ -111,7 +111,7 @@
     {
         colliders = null;
 
-        colliders = Physics.OverlapSphere(transform.position, explosionRadius, hittableLayerMask);
+        colliders = Physics.OverlapSphere(explosionPos, explosionRadius, hittableLayerMask);
 
         maxHits = 3;
         hits = 0;
@@ -130,6 +130,30 @@
                 break;
             }
         }
+    }
+
+    // Returns how many times an action with the given interval is due and consumes that much time
+    // from the timer, so the remainder carries into the next interval. A non-positive interval
+    // fires at most once per frame, whenever any time has accumulated.
+    private int ConsumeDueTicks(ref float timer, float interval)
+    {
+        if (interval <= 0f)
+        {
+            if (timer > 0f)
+            {
+                timer = 0f;
+                return 1;
+            }
+            return 0;
+        }
+
+        int ticks = 0;
+        while (timer >= interval)
+        {
+            timer -= interval;
+            ticks++;
+        }
+        return ticks;
     }
 
     protected override void DisableBullet()
